A bank row accepts any text for its BSR code, name, branch, city and MICR code, and nothing tells a caller that a value is unusable until something further on rejects or cuts it. We want to be able to ask a bank, or a whole array of banks, what is wrong with it and get readable messages back. The BSR code must be seven digits, the MICR code blank or nine digits, and the name, branch and city must fit their column sizes. For an array, say which row is at fault and report repeated BSR codes. Existing behaviour must not change.

The class describes its columns but never applies the description. The name carries a size of 50, the branch 40, the city 25 and the MICR code 9, each written as a bare number in the attribute above its property. Those numbers are there for the data layer to read. The setters I can point to, such as those for the BSR code, name, branch and city, simply assign whatever they are given to the backing field.

So a row can hold a city of thirty characters or a BSR code with letters in it, and look perfectly healthy. Lvi would put the values straight into a list line, with Tag set to the row. The first sign of trouble probably comes at the database, or later when the bank details are used in a return, and by then it is harder to say which field was wrong.

The need, then, is a question the row itself can answer: which of its rules does it break at the moment? It belongs in this class because the sizes are declared here. A form that did the same work would have to copy the numbers 50, 40, 25 and 9, and the copies would drift the first time a column was widened.

That same worry applies inside the class. If I write the limits a second time in a checking method, I create two sources of truth a few dozen lines apart. Attribute arguments may be compile-time constants, so I can name each size once and use the name in both places. The values handed to the attributes remain 50, 40, 25 and 9, so the data layer gets exactly what it gets today.

The BSR code needs a different rule from the free-text columns. A maximum length is too weak for it, since a five-digit code fits any reasonable column and is still not a BSR code. The seed code is seven digits and BSR codes in general are seven digits, so I require exactly that, through a constant of its own that is separate from the column sizes. The seed row's code passes.

The MICR code sits between the two. Its size of 9 matches the nine digits of a real MICR code, but the column is declared with NotNull = false, so an absent value is legitimate. I therefore accept null or empty and otherwise demand exactly nine digits. Name, branch and city are optional as well, and only length counts against them, because I have no ground for restricting their characters.

I considered putting the checks into the setters and throwing there. That would change what callers can do now: a row loaded from an older table with an odd code would stop loading, and a half-typed value would blow up in a bound form. Cutting long text silently would be worse, because it loses data. A method that only reports leaves every present caller alone and lets the caller decide whether to stop a save.

Implementing the standard data-error interface is another option, and it fits Windows Forms. However, bound controls pick that interface up automatically, so error marks could appear on existing screens without anyone asking for them. A new public property is also a risk, since the mapping layer works from properties and I would have to check how it treats one without its attributes. Plain methods avoid both questions, and Lvi is already a plain public method in the same spirit.

Checking one row is not enough, because banks travel in sets. Tds_Infos holds arrays such as MstBnk_Data, and Tds_ChllnRevInfo holds Mst_TdsBanks, both of this type. Two rows can each be well formed and still carry the same BSR code, which is what tells one bank from another and which the table probably insists is unique. No single row can see that. So I want a static companion that takes an array, prefixes each message with a one-based row number, and names the earlier row when a code comes up again.

Take a row with BSR code "12345", name "Some Bank" and blank branch, city and MICR code. Under the present lines the values are stored and nothing is said. With the new method the row yields one message, "BSR code must be 7 digits.", and nothing about the blank fields. If the city were 26 characters long, a second message would follow: "City must not be longer than 25 characters." At 25 characters there would be none, since the comparison is strictly greater than the size.

For an array, take three otherwise valid rows with the codes "1234567", "7654321" and "1234567". Today nothing in the class relates them to one another. The array check returns a single message, "Row 3: BSR code 1234567 is already used in row 1." A fourth row with the same code would also point to row 1, because only the first position of each code is remembered. An empty array gives an empty result, which matters because those holders start out with zero-length arrays.

A few edges deserve care. A null string must not crash the check, so both the digit test and the length test allow for it: a null BSR code is reported as not being seven digits, and a null name passes. Blank codes are left out of the duplicate comparison, because each such row already has its own message and calling them duplicates adds noise. Digits mean '0' to '9' only; char.IsDigit would also let digits of other scripts through. Surrounding spaces count as wrong characters, and I report them instead of trimming, since the method must not alter the row. A null array or a null entry still fails with the ordinary exception, as it is a programming mistake and not bad bank data.

The class is marked Serializable, so I avoid adding instance fields. Constants are not part of an object's serialized state, and the methods build their lists locally, which means already saved objects should read back as before. The comment at the top of the file summarises what the class offers, so it has to mention the new checks. No further namespace is needed, because List and Dictionary both come from the generic collections already imported.

Tests should pin the boundaries: BSR codes of six, seven and eight digits, seven characters with one letter, and null; MICR codes that are blank, nine digits and eight digits; and each text column at its size and one over. For arrays they should fix the message order, the one-based numbering, the reference to the first row and the silence about repeated blanks. It is also worth asserting that the seed row reports nothing and that a row's values are the same after a check as before it.

@@ -3,7 +3,8 @@
  * attributes on each property giving the tattva2 layer a size, a null value, column rules and a
  * text box. A static constructor builds the type's seed data once: a single row with id 1 and the
  * NilBsrCd code, which InitialMstData hands out. Lvi turns a row into a list view line whose Tag
- * points back at the row.
+ * points back at the row. RowErrors lists the rules a row breaks, and ListErrors does the same
+ * for an array of rows and also reports BSR codes used more than once; neither changes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// </summary>
         public const string NilBsrCd = "0000000";
 
+        /// <summary>
+        /// Column sizes shared by the DataAttribute of the property and by RowErrors, so that the
+        /// two cannot disagree.
+        /// </summary>
+        private const int SizeName = 50;
+        private const int SizeBranch = 40;
+        private const int SizeCity = 25;
+        private const int SizeMicr = 9;
+
+        /// <summary>
+        /// A BSR code is exactly seven digits, whatever its column has room for.
+        /// </summary>
+        private const int BsrCdDigits = 7;
+
         #region For Initial Data
 
         /// <summary>
@@ -98,7 +113,7 @@
             set { mBnk_BSR_Cd = value; }
         }
 
-        [DataAttribute(50, NullValue = "")]
+        [DataAttribute(SizeName, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
         public string Bnk_Name
@@ -107,7 +122,7 @@
             set { mBnk_Name = value; }
         }
 
-        [DataAttribute(40, NullValue = "")]
+        [DataAttribute(SizeBranch, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
         public string Bnk_Branch
@@ -116,7 +131,7 @@
             set { mBnk_Branch = value; }
         }
 
-        [DataAttribute(25, NullValue = "")]
+        [DataAttribute(SizeCity, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
         public string Bnk_City
@@ -125,7 +140,7 @@
             set { mBnk_City = value; }
         }
 
-        [DataAttribute(9, NullValue = "")]
+        [DataAttribute(SizeMicr, NullValue = "")]
         [ColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never, HelpFile = "csHelp0910.chm")]
         public string MICR_Code
@@ -153,5 +168,78 @@
             lLvi.Tag = this;
             return lLvi;
         }
+
+        #region Row Checks
+
+        /// <summary>
+        /// One message for each rule this row breaks, in the column order of Lvi; empty when it
+        /// breaks none.
+        /// </summary>
+        public string[] RowErrors()
+        {
+            List<string> lErrors = new List<string>();
+
+            if (!IsDigits(Bnk_BSR_Cd, BsrCdDigits))
+                lErrors.Add("BSR code must be " + BsrCdDigits + " digits.");
+            AddIfTooLong(lErrors, "Bank name", Bnk_Name, SizeName);
+            AddIfTooLong(lErrors, "Branch", Bnk_Branch, SizeBranch);
+            AddIfTooLong(lErrors, "City", Bnk_City, SizeCity);
+            if (!string.IsNullOrEmpty(MICR_Code) && !IsDigits(MICR_Code, SizeMicr))
+                lErrors.Add("MICR code must be blank or " + SizeMicr + " digits.");
+
+            return lErrors.ToArray();
+        }
+
+        /// <summary>
+        /// The messages of all given rows, each led by its row number counted from 1. A BSR code
+        /// that comes again is reported against the first row using it; blank codes are not compared.
+        /// </summary>
+        public static string[] ListErrors(Tds_MstBank[] pBanks)
+        {
+            List<string> lErrors = new List<string>();
+            Dictionary<string, int> lFirstRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < pBanks.Length; i++)
+            {
+                string lPrefix = "Row " + (i + 1) + ": ";
+                foreach (string lError in pBanks[i].RowErrors())
+                    lErrors.Add(lPrefix + lError);
+
+                string lCode = pBanks[i].Bnk_BSR_Cd;
+                if (string.IsNullOrEmpty(lCode))
+                    continue;
+
+                int lFirst;
+                if (lFirstRows.TryGetValue(lCode, out lFirst))
+                    lErrors.Add(lPrefix + "BSR code " + lCode + " is already used in row " + lFirst + ".");
+                else
+                    lFirstRows.Add(lCode, i + 1);
+            }
+
+            return lErrors.ToArray();
+        }
+
+        private static void AddIfTooLong(List<string> pErrors, string pLabel, string pValue, int pSize)
+        {
+            if (pValue != null && pValue.Length > pSize)
+                pErrors.Add(pLabel + " must not be longer than " + pSize + " characters.");
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigits(string pValue, int pCount)
+        {
+            if (pValue == null || pValue.Length != pCount)
+                return false;
+            foreach (char lChar in pValue)
+            {
+                if (lChar < '0' || lChar > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
